The connection name in the app configuration only works if it holds the Bluetooth hardware address of the instrument. Entering the name the device shows in the phone's pairing list makes opening the port fail, although the phone already knows the device. Addresses are hard to read and easy to mistype.

Opening the port should also accept the name of a paired device, whether or not the letter case matches. If several paired devices fit the name equally well, it should fail with a message listing their addresses rather than pick one. Configured addresses must keep working as today, and unknown names must still be rejected.

OpenPort takes the configured connection name and passes it straight to adapter.GetRemoteDevice. That call accepts a Bluetooth hardware address and nothing else, and the comment above it says as much. The setting is called a connection name, yet the one thing a person would call a name, the label the phone displays for a paired device, is refused there with the platform's argument exception.

The information needed to do better is already on the phone. The adapter object that OpenPort holds exposes the bonded devices, each with its Name and Address. Resolving a name is therefore a local lookup, with no discovery scan and no waiting. I limit it to bonded devices on purpose: a scan would be slow and asynchronous, it would probably need further permissions, and it could turn up units the user has never paired with.

The first decision is how to tell an address from a name. I use the platform's own BluetoothAdapter.CheckBluetoothAddress instead of a pattern of my own, because the question is exactly whether GetRemoteDevice will take the value. When the check passes, FindDevice calls GetRemoteDevice with the untouched string, so a configuration that works now follows the same route and gets the same device, paired or not. It also means that an address always wins over a device whose name merely looks like one.

Take a phone paired with one instrument named Sensor-12, and a configuration holding Sensor-12. Under the present lines GetRemoteDevice receives Sensor-12, finds that it is no address and throws, so no socket is ever created. Under the new lines the address check returns false, the exact comparison over the bonded devices yields one match, and that device goes on to the socket code exactly as one from GetRemoteDevice would.

Now let the configuration hold sensor-12 in lower case. Today it fails in the same way. In the new code the ordinal comparison finds nothing, the second pass with OrdinalIgnoreCase finds the single device, and the port opens. I keep two passes rather than one tolerant pass because two instruments may differ only in case. With Sensor-12 and SENSOR-12 both paired, the value Sensor-12 picks the first one cleanly, whereas a single case-blind pass would call it ambiguous.

Real ambiguity does occur, since instruments of one model may well leave the factory with identical names. Picking the first match would connect to whichever unit the platform happens to enumerate first, and for a configuration tool, talking to the wrong unit is worse than not connecting. So more than one match in the deciding pass throws an InvalidOperationException whose text carries the name and the addresses of all the candidates. The user can copy one of those addresses into the configuration, which is the form that already works.

When nothing matches, I considered a new exception of my own. Instead the value goes on to GetRemoteDevice, which refuses it as it does now. Any caller that handles a bad connection name today, probably by catching that exception or a general one, sees no difference for a value that is neither an address nor a paired name. The only new failure type belongs to the ambiguous case, and there the value was refused before as well.

Blank values need care. A bonded device can report a null Name, and string.Equals treats two nulls as equal, so an unset connection name could match a nameless device by accident. FindDevice therefore sends a null or whitespace value directly to GetRemoteDevice before any comparison, and the outcome is the present refusal. Past that point the wanted name is never null, so a nameless device simply fails to match. Both sides are trimmed for the comparison, because a trailing space typed into a setting is invisible; the address check still sees the raw string, so what counts as an address does not shift.

The position of the lookup matters. OpenPort switches Bluetooth on and waits for up to 200 polls before it asks for the device, and the platform reports an empty set of bonded devices while the radio is off. Keeping the resolution where GetRemoteDevice stands now, after that wait, is what makes names work from a cold start. If the radio is still off when the wait gives up, an address goes on to fail in Connect as the present comment states, but a name is refused at the lookup. That comment would become only half true, so I correct it, and the opening description of the class needs the same treatment.

It matters equally that the lookup stays ahead of the step that closes an already connected socket. A refused or ambiguous name throws before that step, so an existing connection is left alone, just as happens today with a malformed address. The lookup also has to run while the adapter wrapper is alive, and a plain call at the same spot satisfies that. FindPairedDevices copies its matches into an array at once, so nothing enumerates the adapter's collection later, and a null collection from the platform becomes an empty array.

Both helpers are private and static and work only on the adapter and the string handed to them. The class gains no constructor parameter and no public member, which matters because the setup code registers SerialPortAdapter as a singleton for ISerialPortAdapter, and a test resolves it through IInformationSerialPortAdapter. The configuration keeps its single string. Whether the screen that edits it restricts input to the shape of an address still has to be checked; if it does, that would be a separate follow-up.

Checks belong on a device or behind a substitute for the adapter, since the platform types are awkward to build in a plain unit test. They should pin down that an address reaches GetRemoteDevice unchanged, that an exact name beats one differing in case, that a differing case alone still resolves, that two equal names raise the exception with both addresses in its text, and that an unknown or blank value is refused as before. One more worth having is an ambiguous name while a socket is connected, to confirm that the open connection survives.

@@ -1,7 +1,8 @@
 /*
  * Serves as the IInformationSerialPortAdapter over a Bluetooth RFCOMM socket. OpenPort must run
  * before Read, Write or Clear, since those use _socket directly. OpenPort switches Bluetooth on if
- * needed and finds the device whose address is the configured connection name. It replaces any
+ * needed and finds the device that the configured connection name stands for, which is either a
+ * Bluetooth hardware address or the name of a device paired with the phone. It replaces any
  * connected socket and then connects. Read polls until data arrives or about five seconds pass.
  * Clear drains and discards any pending input. Close marks the port closed and closes the socket,
  * logging but not rethrowing a close failure.
@@ -80,6 +81,13 @@
             _socket.OutputStream.Flush();
         }
 
+        /// <summary>
+        /// Connects to the configured device. The connection name may be a Bluetooth hardware
+        /// address or the name of a paired device.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Several paired devices fit the configured name equally well.
+        /// </exception>
         public void OpenPort()
         {
             string connectionName = _appConfigurationService.GetConnectionName();
@@ -89,7 +97,9 @@
                 {
                     adapter.Enable();
                     // Enable only requests the switch-on and returns at once. The wait ends after
-                    // 200 polls (about 10 s); Connect then fails if it is still off.
+                    // 200 polls (about 10 s). If it is still off by then, an address fails in
+                    // Connect, and a device name is refused earlier because no paired devices are
+                    // reported.
                     var countOfWait = 0;
                     while (!adapter.IsEnabled && countOfWait < 200)
                     {
@@ -98,9 +108,9 @@
                     }
                 }
 
-                // GetRemoteDevice takes a Bluetooth hardware address, so the configured connection
-                // name must hold one.
-                var device = adapter.GetRemoteDevice(connectionName);
+                // Looked up only after the wait above, since paired devices are reported only while
+                // Bluetooth is on.
+                var device = FindDevice(adapter, connectionName);
 
                 // An existing connected socket is closed first, with a short pause, before a new
                 // one replaces it in _socket.
@@ -123,6 +133,51 @@
             _logger.Info("Connected");
         }
 
+        /// <summary>
+        /// Finds the device for a connection name. A valid hardware address is always taken as an
+        /// address; anything else is compared with the names of the paired devices.
+        /// </summary>
+        private static BluetoothDevice FindDevice(BluetoothAdapter adapter, string connectionName)
+        {
+            // A blank value must not match a paired device that reports no name, so it goes
+            // straight to GetRemoteDevice, which refuses it.
+            if (string.IsNullOrWhiteSpace(connectionName) || BluetoothAdapter.CheckBluetoothAddress(connectionName))
+            {
+                return adapter.GetRemoteDevice(connectionName);
+            }
+
+            // An exact match wins, so names that differ only in case can still be told apart.
+            var matches = FindPairedDevices(adapter, connectionName, StringComparison.Ordinal);
+            if (matches.Length == 0)
+            {
+                matches = FindPairedDevices(adapter, connectionName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (matches.Length > 1)
+            {
+                var addresses = string.Join(", ", matches.Select(device => device.Address));
+                throw new InvalidOperationException(
+                    $"Several paired devices match the name '{connectionName}': {addresses}. Use the address instead.");
+            }
+
+            // A name that matches nothing is refused by GetRemoteDevice like any malformed address.
+            return matches.Length == 1 ? matches[0] : adapter.GetRemoteDevice(connectionName);
+        }
+
+        /// <summary>
+        /// Returns the paired devices with the given name, ignoring surrounding spaces. The array
+        /// is empty when none match.
+        /// </summary>
+        private static BluetoothDevice[] FindPairedDevices(
+            BluetoothAdapter adapter, string name, StringComparison comparison)
+        {
+            var wantedName = name.Trim();
+
+            return adapter.BondedDevices?
+                .Where(device => string.Equals(device.Name?.Trim(), wantedName, comparison))
+                .ToArray() ?? new BluetoothDevice[0];
+        }
+
         public void Close()
         {
             // Set before closing, so IsOpen reads false even when Close throws.
